The Lua-backed validators for input fields and toggles break on ordinary Lua return values. A validator that returns nothing, for example a function with no `return` on some path, makes the delegate throw instead of rejecting the character or the toggle change. A numeric result outside the character range, such as -1 or a large code, does not reject. It wraps around into some unrelated character that gets typed into the field.

Both cases should be treated as a rejection. The comment describing the input validator's contract should state these rules.

Both delegates that wrap a Lua function take `func.Call(...)` and go straight to `ret.Length`. In LuaInterface, calling a function that leaves nothing on the stack probably yields a null array rather than an empty one, because the result is collected by popping values between the old and new stack top. The empty case would then be null. A Lua validator that falls off its end without a `return` is common in practice, for example one that only returns on the accepted branch. Such a validator would then raise a NullReferenceException from inside the NGUI callback instead of rejecting. The same goes for the toggle validator. Its comment says it returns whether the change is allowed, so "no answer" should plainly mean "not allowed", not an exception.

The second weakness is in how a numeric result becomes a character. The current code does `(char)(int)(double)o` with no range check. The comment promises that 0 rejects, and a Lua author could reasonably return -1 or any other out-of-band value to mean "no".

Take -1 as an example. Today it gives `(int)-1.0 = -1`, and `(char)-1` is '\uffff', so a garbage character gets inserted. A value like 70000 wraps to 70000 - 65536 = 4464, again an unrelated character. Very large values or NaN make the double-to-int conversion itself unspecified. None of these is what the author asked for. The only sensible reading is that a number that is not a valid char code rejects.

My fix is to pull the two conversions out into small private helpers next to the factory methods. One returns the first Lua result, or null when the result array is null or empty. The other turns that result into a char. For a double, it checks `n >= char.MinValue && n <= char.MaxValue` before casting and returns '\0' otherwise. NaN fails both comparisons, so it rejects too.

Strings keep the existing behaviour: null or empty gives '\0', otherwise the first character. The input delegate body becomes a single line combining the two helpers. The toggle delegate uses the first-result helper and keeps its existing `is bool` test. Keeping the logic in one place makes it hard for the two delegates to drift apart again. I considered patching each `ret.Length` check inline with `ret != null &&`, but that would leave the char conversion still inline in the input delegate.

Values inside the range convert as before, including truncation of fractions. For example, 65.7 still becomes (int)65 and so 'A'. A value such as -0.5 used to truncate to 0 and reject. It still rejects, now through the range check. So every result that produced a sensible character today produces the same character. Only out-of-range numbers and missing results change, and both now reject. Booleans, tables or other types returned to the input validator still give '\0', as they did. Nothing changes for a null `func`: the do-nothing delegates stay exactly as they are. `CreateDelegate` and the registration table are untouched, so the wrap files that call `CreateDelegate` with these two delegate types get the same delegate types back.

I also update the comment above the input validator. It currently says "nil or 0 rejects the character". That would be incomplete once "no result" and out-of-range numbers also reject, so it should list those cases. The toggle comment stays accurate as written.

Tests should cover the following:
- An input validator whose Lua function returns nothing yields '\0' instead of throwing.
- Returning -1, 65536 and 70000 yields '\0'.
- Returning 65 and "A" both yield 'A'.
- Returning 65535 yields '\uffff', since the upper bound is inclusive.
- A toggle validator that returns nothing yields false without throwing, and one returning true still yields true.

@@ -39,7 +39,8 @@
     }
 
     // The Lua function gets (text, charIndex, addedChar as a number) and returns the character to
-    // insert, as a number or a one-character string; nil or 0 rejects the character.
+    // insert, as a number or a one-character string; nil, no result, 0 or a number outside the
+    // character range rejects the character.
     public static Delegate UIInput_OnValidate(LuaFunction func)
     {
         if (func == null)
@@ -50,16 +51,7 @@
 
         UIInput.OnValidate d = delegate(string param0, int param1, char param2)
         {
-            object[] ret = func.Call(param0, param1, param2);
-            object o = ret.Length > 0 ? ret[0] : null;
-
-            if (o is double)
-            {
-                return (char)(int)(double)o;
-            }
-
-            string s = o as string;
-            return string.IsNullOrEmpty(s) ? '\0' : s[0];
+            return ToChar(FirstResult(func.Call(param0, param1, param2)));
         };
         return d;
     }
@@ -75,9 +67,29 @@
 
         UIToggle.Validate d = delegate(bool param0)
         {
-            object[] ret = func.Call(param0);
-            return ret.Length > 0 && ret[0] is bool && (bool)ret[0];
+            object o = FirstResult(func.Call(param0));
+            return o is bool && (bool)o;
         };
         return d;
     }
+
+    // A Lua function that returns nothing hands back null rather than an empty array.
+    static object FirstResult(object[] ret)
+    {
+        return ret != null && ret.Length > 0 ? ret[0] : null;
+    }
+
+    // A number becomes the character with that code; a number outside the char range rejects the
+    // character instead of wrapping around. A string gives its first character.
+    static char ToChar(object o)
+    {
+        if (o is double)
+        {
+            double n = (double)o;
+            return n >= char.MinValue && n <= char.MaxValue ? (char)(int)n : '\0';
+        }
+
+        string s = o as string;
+        return string.IsNullOrEmpty(s) ? '\0' : s[0];
+    }
 }
